A drone that is set up wrongly, or sent to an unusable position, gives little clue about what is wrong. Without a Damageable it throws on every physics step, although that component is treated as optional at startup. A missing body also throws on every step. Limits left at zero or set negative go unmentioned, and goals containing NaN or infinity are stored as they come.

A drone without a Damageable should fly as never stunned. A missing body should be reported once and the component disabled. Doubtful limits should be named in one warning without changing flight. Unusable goals should be reported and ignored, keeping the previous target.

The fixed step assumes its setup is complete. It goes straight into computing the leveling heading, and soon afterwards the leveling condition reads damageable.stunned with no check that there is a Damageable to read from. The same member is read again when the leveling acceleration is chosen, once more in the yaw condition, and a fourth time where movement splits into the normal and stunned cases.

On a drone without that component the first of those reads throws, so the step ends before it applies any leveling torque, and the next step does the same. The drone gets no steering at all and the console fills with one repeated exception. As far as I know the startup code subscribes to stun events only when the component is present, so a drone without one looks like an intended arrangement and not a mistake. The right answer is therefore to let it fly, not to complain about it.

A missing body is different, because everything here works by pushing on it. The leveling block reads body.angularVelocity and adds torque to it, so an empty field also means an exception per step. There is no sensible fallback. I could look for a Rigidbody on the same object, but the field is assigned by hand and may well point somewhere else, so guessing could steer the wrong body. One clear error and a disabled component is more honest.

For the stun question I want a single place that decides, so I put it in a small private property, Stunned, which is true only if a Damageable exists and says it is stunned. All four reads go through it. Repeating the null test in each condition would also work, but the yaw condition and the leveling condition already combine two tests each, and missing one of the four would leave the same exception a few lines further down.

With a Damageable present the property returns exactly what damageable.stunned returns, so the branches are chosen as they are today. With none, it returns false: leveling always runs, the normal maxAngularAccelMag is picked over maxStunnedAngularAccelMag, yaw depends only on the upright angle, and the movement branch for a drone that is not stunned is taken. Unity's bool conversion also covers a Damageable that is destroyed during play.

The limits are the quieter problem. They are serialized fields, so a freshly added component starts with zeros in all of them, and nothing at the start of the step looks at them. A top speed or movement acceleration of zero probably leaves a drone that hangs in place and never arrives. A negative value is worse, and damping shows it plainly: the torque added is body.angularVelocity times -damping.

Take damping of -2 and a spin of (0, 1, 0). Today the damping torque is (0, 2, 0), in the same direction as the spin, so the damping meant to calm the drone speeds it up and nothing says why. With the check in place the torque is still the same, but the console carries a warning that damping is -2 but must not be negative. A maxDesiredSpeed of 0 is listed in the same warning as needing to be greater than zero.

I make this a warning and leave the values alone. Somebody may have a drone that is meant to stay put, with its speed deliberately at zero, and clamping or disabling would change how it behaves. For the turning limits and damping I accept zero without comment, since a drone that never yaws or has no damping is a reasonable choice; only negatives are listed there. The three movement limits must be positive to pass. All findings go into one message, so a component with several empty fields gives one entry and not a row of them.

The timing of the check matters. Startup is the obvious moment, but the fields are protected, so a subclass could assign body or adjust a limit in its own startup code, and such a drone works today because nothing needs the values until the first fixed step. Checking on that first step keeps that possible. A setupChecked flag makes it a single cheap test afterwards. When the body is missing the flag stays false, so a component that is enabled again after the body is filled in is checked afresh and can fly.

The third gap is in the setters. SetFacingGoal, SetGoal and SetGoalWithRadius store whatever they receive. A NaN in a position spreads to anything computed from it, and a distance comparison against NaN is always false, so code waiting for arrival can wait forever. The guide drone does call ReachedGoal after being given a target, and it also sets a goal with a radius from the tracked head position, so a bad value there would probably surface far from its source.

Suppose the goal is (4, 1, 0) and SetGoal gets (NaN, 1, 2). Today both goal and facingGoal become (NaN, 1, 2) and goalRadius becomes 0, silently. With the check, the error names SetGoal and shows the vector, and goal, facingGoal and goalRadius all keep their earlier values. SetGoalWithRadius with position (1, 2, 3) and a NaN radius is refused as a whole too, and its message mentions the radius because the radius is what is unusable. A finite call such as (7, 2, 1) is stored as before, whatever was refused earlier.

Throwing from the setters would be louder, but it would cut off the caller's own update over one bad reading, and these methods do not throw on input today. Ignoring the call has a cost I should be clear about: the drone keeps working toward its previous target, so a caller asking about arrival is then asking about that one. If no goal was ever accepted, the previous one is simply the default zero vector. The error in the console is what connects that behaviour to its cause.

Some callers probably set a goal every frame, so an error per call would bring back the flood I am trying to remove. Each kind of target therefore remembers that its last value was refused: the first bad value is reported, further ones are ignored quietly, and an accepted value rearms the message. Goal and facing goal need separate flags, because a good facing goal set right after a bad goal would otherwise rearm the report every time. The finiteness test uses float.IsNaN and float.IsInfinity, which exist on every runtime this could target.

A test should pin down that a drone without a Damageable completes its steps and receives force, that a missing body gives exactly one error and a disabled component, and that two bad limits share one warning while both values stay as set. For the setters it should cover NaN, both infinities and a bad radius, checking that the earlier target survives, that repeated bad calls report once, and that a good call in between allows a second report. A drone with a Damageable and sound settings should fly as it does now and log nothing.

@@ -32,6 +32,22 @@
     [SerializeField] protected LayerMask raycastLayers;
 
     private Damageable damageable;
+    /// <summary>
+    /// A drone without a Damageable counts as never stunned.
+    /// </summary>
+    private bool Stunned { get { return damageable && damageable.stunned; } }
+
+    /// <summary>
+    /// Set once CheckSetup has found a body and reported any doubtful settings.
+    /// </summary>
+    private bool setupChecked;
+    /// <summary>
+    /// True while the last goal or facing goal passed in was refused, so a caller that repeats a
+    /// bad value every frame is reported only once.
+    /// </summary>
+    private bool goalRejected;
+    private bool facingGoalRejected;
+
     protected Vector3 facingGoal { get; private set; }
     protected Vector3 goal { get; private set; }
     /// <summary>
@@ -282,8 +298,64 @@
         DroneRaycastManager.AddRaycast(cmd);
     }
 
+    /// <summary>
+    /// Runs on the first fixed step instead of in Awake, so a subclass can still fill in fields
+    /// while it starts. Without a body the component switches itself off; doubtful settings are
+    /// only reported, and the drone keeps using them. Returns false when the step cannot go on.
+    /// </summary>
+    private bool CheckSetup()
+    {
+        if (!body)
+        {
+            Debug.LogError("Drone '" + name + "' has no Rigidbody assigned to its body field and cannot fly. Its maneuver component is switched off.", this);
+            // setupChecked stays false, so enabling the component again repeats the check.
+            enabled = false;
+            return false;
+        }
+
+        setupChecked = true;
+
+        // The drone cannot travel without these, so zero is reported as well.
+        string problems = DescribeBadSetting(nameof(maxDesiredSpeed), maxDesiredSpeed, false);
+        problems += DescribeBadSetting(nameof(maxHorizontalAccelMag), maxHorizontalAccelMag, false);
+        problems += DescribeBadSetting(nameof(maxUpwardAccelMag), maxUpwardAccelMag, false);
+
+        // Zero merely turns these off, but a negative value pushes the wrong way.
+        problems += DescribeBadSetting(nameof(maxAngularAccelMag), maxAngularAccelMag, true);
+        problems += DescribeBadSetting(nameof(maxDesiredAngSpeed), maxDesiredAngSpeed, true);
+        problems += DescribeBadSetting(nameof(maxYawAccel), maxYawAccel, true);
+        problems += DescribeBadSetting(nameof(maxDesiredYawSpeed), maxDesiredYawSpeed, true);
+        problems += DescribeBadSetting(nameof(maxStunnedAngularAccelMag), maxStunnedAngularAccelMag, true);
+        problems += DescribeBadSetting(nameof(damping), damping, true);
+
+        if (problems.Length > 0)
+        {
+            Debug.LogWarning("Drone '" + name + "' has settings that keep it from flying properly:" + problems, this);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one line of the settings warning, or an empty string when the value is fine.
+    /// </summary>
+    private static string DescribeBadSetting(string settingName, float value, bool zeroAllowed)
+    {
+        if (value > 0f || (zeroAllowed && value == 0f))
+        {
+            return "";
+        }
+
+        return "\n" + settingName + " is " + value + " but must " + (zeroAllowed ? "not be negative." : "be greater than zero.");
+    }
+
     private void FixedUpdate()
     {
+        if (!setupChecked && !CheckSetup())
+        {
+            return;
+        }
+
         // Leveling keeps the current heading with world up, so only roll and pitch are corrected;
         // pointing straight up or down falls back to world forward.
         Vector3 cross = VectorUtility.Flatten(transform.forward).normalized;
@@ -295,7 +367,7 @@
 
         // Leveling runs unless the drone is stunned and still in its stun wait, since
         // stunHoverPos.x stays MaxValue until a hover point is chosen.
-        if (!damageable.stunned || stunHoverPos.x != float.MaxValue)
+        if (!Stunned || stunHoverPos.x != float.MaxValue)
         {
             reorientVelocity += body.angularVelocity * -damping * Time.fixedDeltaTime;
             // If one step of damping would reverse the spin (damping times fixedDeltaTime above 1,
@@ -308,11 +380,11 @@
             }
             else
                 body.AddTorque(body.angularVelocity * -damping, ForceMode.Acceleration);
-            reorientVelocity = Reorient(desiredOrientation, transform.rotation, damageable.stunned ? maxStunnedAngularAccelMag : maxAngularAccelMag, maxDesiredAngSpeed, Vector3.zero, reorientVelocity, true);
+            reorientVelocity = Reorient(desiredOrientation, transform.rotation, Stunned ? maxStunnedAngularAccelMag : maxAngularAccelMag, maxDesiredAngSpeed, Vector3.zero, reorientVelocity, true);
         }
 
         // Yaw is corrected only while within minUprightYawAngle of upright and not stunned.
-        if (Vector3.Angle(transform.up, Vector3.up) < minUprightYawAngle && !damageable.stunned)
+        if (Vector3.Angle(transform.up, Vector3.up) < minUprightYawAngle && !Stunned)
         {
             Vector3 towardsFacingGoal = (this.facingGoal - transform.position).Flatten().normalized;
             if (towardsFacingGoal == Vector3.zero)
@@ -334,7 +406,7 @@
             Reorient(facingRotation, desiredOrientation, maxYawAccel, maxDesiredYawSpeed, Vector3.up, reorientVelocity);
         }
 
-        if (!damageable.stunned)
+        if (!Stunned)
         {
             CheckRaycastResults();
 
@@ -456,23 +528,73 @@
         body.AddForce(desiredAccel - Physics.gravity, ForceMode.Acceleration);
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns whether a new target can be stored. The first of a run of NaN or infinite targets
+    /// is logged; rejected remembers the run and is cleared by the next usable target.
+    /// </summary>
+    private bool AcceptTarget(string caller, Vector3 position, float radius, ref bool rejected)
+    {
+        bool radiusFinite = IsFinite(radius);
+        if (radiusFinite && IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z))
+        {
+            rejected = false;
+            return true;
+        }
+
+        if (!rejected)
+        {
+            rejected = true;
+            Debug.LogError(caller + " on drone '" + name + "' was given " + position
+                + (radiusFinite ? "" : " with radius " + radius)
+                + ", which is not finite. The drone keeps its previous target.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A position that is not finite is reported and ignored.
+    /// </summary>
     public virtual void SetFacingGoal(Vector3 newFacingGoal)
     {
+        if (!AcceptTarget("SetFacingGoal", newFacingGoal, 0f, ref facingGoalRejected))
+        {
+            return;
+        }
+
         facingGoal = newFacingGoal;
     }
 
     /// <summary>
     /// Also faces the goal and clears any radius; call SetFacingGoal afterwards to face elsewhere.
+    /// A position that is not finite is reported and changes nothing.
     /// </summary>
     public virtual void SetGoal(Vector3 newGoal)
     {
+        if (!AcceptTarget("SetGoal", newGoal, 0f, ref goalRejected))
+        {
+            return;
+        }
+
         facingGoal = newGoal;
         goal = newGoal;
         goalRadius = 0;
     }
 
+    /// <summary>
+    /// A position or radius that is not finite is reported and changes nothing.
+    /// </summary>
     public virtual void SetGoalWithRadius(Vector3 newGoal, float newGoalRadius)
     {
+        if (!AcceptTarget("SetGoalWithRadius", newGoal, newGoalRadius, ref goalRejected))
+        {
+            return;
+        }
+
         facingGoal = newGoal;        
         goal = newGoal;
         goalRadius = newGoalRadius;
